The only ready-made way to show a popup pack text is OpenNoticePopup, which offers a single ok. Any yes-or-no question has to be prepared by hand: ready the popup, set the text, wire each button to a method by its name, then close it again. I want an OpenConfirmPopup that takes a text key and a callback, closes itself on either answer and tells that callback, once, whether ok was tapped. It should use P_ID_PP_102 unless the caller picks another popup, and leave _slectpopup on the popup it opens. Existing notices and hand-wired popups must behave as they do now.

OpenNoticePopup is a complete service: it readies P_ID_PP_100, wires its ok to NoticeOkInput, sets the popup pack's text and brings the panel in. The caller supplies a key and nothing else. There is no counterpart for a question. The only callback type is FinishDelegate, which takes no arguments, so even if a notice had a second button its caller could not learn which one was tapped.

Callers that need a question do the work themselves. UIMenuLocker readies P_ID_PP_102, fetches the text, wires "cancel" to a method named by a string, sets _slectpopup and calls startMoveList; cm_playerlist_result does much the same on P_ID_PP_600. A misspelt method name there compiles without complaint, and each answer needs its own method on a MonoBehaviour. A delegate removes both burdens.

The first choice is the shape of the callback. I could take two FinishDelegates, one per answer, but then the two arguments have the same type and are easy to swap silently. A single ConfirmDelegate with a bool isOk says what it means, and a caller that only cares about a yes writes one condition. The parameter name follows the isClose style already used by startMoveList.

The second choice is where the callback lives. The notice keeps its delegate in _finishDelegate, set beforehand through SetFinishDelegate. Copying that for questions would mean that a second question on another popup overwrites the first one's callback while the first one's buttons are still live. I prefer to bind the popup id, the answer and the callback to each button when it is wired, so that two questions on different popups cannot answer for each other.

That binding goes through a small WireAnswer method instead of an anonymous method written straight into the loop. Older C# compilers share the foreach variable between closures, so both buttons could end up reporting the answer of the last one. Parameters and locals of a separate method are fresh on each call, which makes the result independent of the compiler version that Unity ships.

The buttons to wire come from ButtonNames, which already takes a popup id and returns the names used for its buttons. I treat "ok" as the yes and every other name as a refusal, which covers both the "cancel" and the "no" that existing callers wire. The convention deserves a comment on ButtonNames, because whoever adds a popup kind there is now also deciding how a question on it is answered.

The popup passed in has to offer both an ok and a refusing button. On a popup with only an ok the player could not say no, and on one without buttons the question could not be answered at all. I state that requirement in the method's comment. Quietly switching to another popup would hide the caller's mistake, and the short form with P_ID_PP_102 already gives everyone a safe default.

Answering once needs care. After a tap the panel is dismissed, and if that is animated, which is probably so, the buttons may still take input for a moment. A second tap would then run the callback again, which is bad when the answer disposes of something. So the answer first strips the wiring from the popup's buttons, then closes the popup, and only then calls back.

The order also matters for chained questions. If the callback opens another question on the same popup, the new wiring and the BringIn come after the old clearing and the Dismiss, so the new question survives. Calling back first would wipe the wiring of the follow-up and dismiss it straight away.

Stripping the wiring is exactly what the loop in setListData does: SetInputDelegate(null), no script, an empty method name. I cannot simply call setListData when an answer arrives, because it also sets popup_pay to 0 and recomputes it for P_ID_PP_300, and moves s_listPopup. A callback may well want to read popup_pay as it stood when the question was opened. So I move the loop into ClearButtons and let setListData call it; its three assignments per button stay as they are, and so does its order relative to popup_pay.

Setting the text and bringing the panel in are likewise shared, so those two calls move from OpenNoticePopup into ShowPackText, unchanged and in the same order. I keep using Util_Language for the question instead of going through _text and startMoveList, since _text is what a caller prepares for its own next popup and a question has no business overwriting it. _slectpopup is different: menu_ranking closes whatever it names, so a question has to put its own id there, and the comment on that field has to stop saying that only the caller sets it.

Take the key "4060". Today OpenNoticePopup("4060") shows that text on P_ID_PP_100, and the only possible answer is ok, which ends in the argument-free finish delegate. With the new method, OpenConfirmPopup(POPUP_ID.P_ID_PP_600, "4060", del) shows it on P_ID_PP_600; a tap on ok closes the popup and calls del(true), and a tap on "no" closes it and calls del(false). In the short form the popup is P_ID_PP_102 and a tap on "cancel" gives del(false). A further tap on either button does nothing, as its input delegate is gone.

Two limits are worth knowing. If other code closes the question through startMoveList, or readies the same popup with setListData for its own use, the callback is never called; no answer was given, so I think silence is right, and the comment says so. A null callback is accepted, just as the notice tolerates a missing finish delegate. Pointer events other than a tap are ignored, as in NoticeOkInput.

A test should open a question and send a tap to each button in turn, checking that the callback gets true for ok and false for the other, exactly once even when the tap is repeated. It should also send a non-tap event and expect nothing, open a second question from inside the callback and check that it still responds, and confirm that _slectpopup names the opened popup. For the moved code, a notice should still call its finish delegate on ok, and setListData should still leave every button without its old wiring.

@@ -5,13 +5,16 @@
 /// or creates: a panel with a "text" and the buttons of its kind ("ok", "cancel", "no"). A caller
 /// prepares one with setListData, sets _text, wires its buttons with AddButtonInputDelegate and
 /// brings it in or out with startMoveList. OpenNoticePopup shows a text of the popup pack with an
-/// ok that closes it and calls the finish delegate.
+/// ok that closes it and calls the finish delegate. OpenConfirmPopup asks such a text with an ok
+/// and a refusing button, closes on either and tells the caller's own delegate which it was.
 /// </summary>
 public class PopupMgmt
 {
 	public delegate void FinishDelegate();
-
-	/// <summary>The popup that is up (set by the caller).</summary>
+	/// <summary>Gets the answer to a confirm popup: true for its ok, false for its other button.</summary>
+	public delegate void ConfirmDelegate(bool isOk);
+
+	/// <summary>The popup that is up (set by the caller, or by OpenConfirmPopup).</summary>
 	public static POPUP_ID _slectpopup = POPUP_ID.P_ID_PP_100;
 	/// <summary>The text the next startMoveList shows.</summary>
 	public static string _text = string.Empty;
@@ -33,6 +36,10 @@
 
 	protected FinishDelegate _finishDelegate = null;
 
+	/// <summary>
+	/// The names of a popup's buttons. "ok" accepts; any other name ("cancel", "no") refuses, and
+	/// OpenConfirmPopup answers by that rule.
+	/// </summary>
 	static string[] ButtonNames(POPUP_ID id)
 	{
 		switch (id)
@@ -65,19 +72,26 @@
 	}
 
 	/// <summary>
-	/// Readies a popup for a new use: its buttons lose their old wiring, and popup_pay is what it
-	/// asks to pay.
-	/// </summary>
-	public static void setListData(POPUP_ID id)
-	{
-		s_listPopup = id;
-		GameObject popup = GetPopup(id);
+	/// Takes the wiring off all buttons of the popup, so that a tap on them does nothing.
+	/// </summary>
+	static void ClearButtons(GameObject popup)
+	{
 		foreach (UIButton button in popup.GetComponentsInChildren<UIButton>())
 		{
 			button.SetInputDelegate(null);
 			button.scriptWithMethodToInvoke = null;
 			button.methodToInvoke = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Readies a popup for a new use: its buttons lose their old wiring, and popup_pay is what it
+	/// asks to pay.
+	/// </summary>
+	public static void setListData(POPUP_ID id)
+	{
+		s_listPopup = id;
+		ClearButtons(GetPopup(id));
 
 		popup_pay = 0;
 		if (id == POPUP_ID.P_ID_PP_300)
@@ -126,8 +140,7 @@
 		setListData(POPUP_ID.P_ID_PP_100);
 		GameObject popup = GetPopup(POPUP_ID.P_ID_PP_100);
 		CommonMisc.GetComponent<UIButton>(popup, "ok").SetInputDelegate(NoticeOkInput);
-		Util_Language.instance.Set_spriteText(CommonMisc.GetComponent<SpriteText>(popup, "text"), CM_TEXT.POPUP, textKey);
-		popup.GetComponent<UIPanel>().BringIn();
+		ShowPackText(popup, textKey);
 	}
 
 	void NoticeOkInput(ref POINTER_INFO ptr)
@@ -138,4 +151,59 @@
 		if (_finishDelegate != null)
 			_finishDelegate();
 	}
+
+	/// <summary>
+	/// Asks the popup pack's text of that key on P_ID_PP_102, with its ok and cancel.
+	/// </summary>
+	public void OpenConfirmPopup(string textKey, ConfirmDelegate del)
+	{
+		OpenConfirmPopup(POPUP_ID.P_ID_PP_102, textKey, del);
+	}
+
+	/// <summary>
+	/// Asks the popup pack's text of that key on that popup, which must have an ok and a refusing
+	/// button. Either closes it and calls the delegate once with the answer. A popup closed or
+	/// readied anew by other code gives no answer.
+	/// </summary>
+	public void OpenConfirmPopup(POPUP_ID id, string textKey, ConfirmDelegate del)
+	{
+		setListData(id);
+		foreach (string buttonName in ButtonNames(id))
+		{
+			WireAnswer(id, buttonName, del);
+		}
+		_slectpopup = id;
+		ShowPackText(GetPopup(id), textKey);
+	}
+
+	static void WireAnswer(POPUP_ID id, string buttonName, ConfirmDelegate del)
+	{
+		bool isOk = buttonName == "ok";
+		UIButton button = CommonMisc.GetComponent<UIButton>(GetPopup(id), buttonName);
+		button.SetInputDelegate(delegate(ref POINTER_INFO ptr)
+		{
+			if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+				return;
+			AnswerConfirm(id, isOk, del);
+		});
+	}
+
+	static void AnswerConfirm(POPUP_ID id, bool isOk, ConfirmDelegate del)
+	{
+		// Cleared and closed first: a second tap must not answer again, and the delegate may
+		// open this same popup anew.
+		ClearButtons(GetPopup(id));
+		startMoveList(id, true);
+		if (del != null)
+			del(isOk);
+	}
+
+	/// <summary>
+	/// Brings the popup in showing the popup pack's text of that key; _text is left alone.
+	/// </summary>
+	static void ShowPackText(GameObject popup, string textKey)
+	{
+		Util_Language.instance.Set_spriteText(CommonMisc.GetComponent<SpriteText>(popup, "text"), CM_TEXT.POPUP, textKey);
+		popup.GetComponent<UIPanel>().BringIn();
+	}
 }
